Mission progress does not survive between sessions. Reparenting, completion, notified flags and progress counters only live in memory. The one place that writes them to PlayerPrefs is the debug-style reset path. So collecting coins toward a mission, finishing a mission or getting a fresh set of missions is forgotten as soon as the app is closed or killed.

Mission state should be stored automatically whenever it meaningfully changes, and on pause and quit. Frequent small progress updates must not cause a disk write on every call. The stored keys and values must stay exactly as they are, so existing saves keep loading.

Today the class can write its state in only one place: SaveInfo. Inside the class, only Delete calls it. Delete resets every mission to its originalParent, clears completed, notified and progress, saves, and then draws new missions. SaveInfo is private, so probably nothing outside reaches it either, unless something sends it by name. Everything else that changes mission state does so only in memory. That covers PlayerProcceededOnMission forwarding IncrementMission to the active missions, CheckForNotification setting notified, SetNewMissions moving missions under activeMissions, FlushMissions moving them under completedMissions, and ClearOneShotMissions. LoadMissions reads the keys back faithfully, but nothing fills them during normal play.

The callers show how often these paths run. The game controller reports "coins" progress, the powerup manager reports "supershield", special powers report "laser", and a separate mission reporter forwards arbitrary types. Coins alone can fire PlayerProcceededOnMission many times a second. So the naive fix of calling SaveInfo plus PlayerPrefs.Save at the end of every method is wrong. It would rewrite every mission's three keys and flush to disk on each coin.

Here is the present behaviour for a concrete run. A player has three active missions and collects 40 coins in ten seconds, which completes a coin mission and shows the HUD notification. The app is then swiped away. None of that was written, so on the next launch LoadMissions calls GetString with the "NOT_COMPLETED" default for every name. The missions stay under their type parents, progress stays at zero, and activeMissions is empty. That empty check then starts SetNewMissions and deals a random new set. The completed mission and the progress are gone.

I want a small dirty-tracking scheme. A flag records that memory differs from what is stored. A helper marks the state changed and saves either at once, when the caller asks for it, or when a fixed number of seconds have passed since the last save. A second helper saves only if something is pending. Important transitions save immediately: a completion notification, the end of a draw, a flush and a one-shot clear. Plain progress ticks only mark the state changed and ride on the interval. The interval becomes a public field with a default of 5 seconds, so it can be tuned in the inspector.

For the interval I use Time.realtimeSinceStartup, not Time.time. The pause panel probably freezes the game through the time scale. Scaled time would then stop the clock, and progress made just before pausing would wait much longer than intended. Real time avoids that.

Pause and quit are the last chances to write pending state. I add OnApplicationPause, which saves when paused becomes true, and OnApplicationQuit. On mobile a backgrounded app can be killed without ever seeing OnApplicationQuit, so the pause hook matters most there. I deliberately do not save from OnDestroy. Destruction order between this object and the mission children is not defined, so reading their transforms and MissionConfig there is unsafe. OnApplicationQuit runs before teardown and covers the same case.

There is an ordering trap at startup. allMissions is only built in Start, and Unity can deliver OnApplicationPause(false) and other callbacks around the first frame. More importantly, if any save ran before LoadMissions, it would write the untouched scene layout over the real saved state. So SaveInfo returns early until a loaded flag is set. LoadMissions sets that flag after applying every mission, clears the dirty flag, and stamps the last save time. Progress reported before loading is left pending but is then discarded by that reset. That is correct, because loading overwrites it anyway. Delete after loading behaves as before. Delete before Start would already have failed on the null allMissions.

While rewriting the save and load paths, I split each into a per-mission helper. SaveInfo loops and then calls PlayerPrefs.Save. A helper writes one mission's three keys. A small function picks the state string: COMPLETED when completed and under completedMissions, COMPLETED_BUT_NOT_CLEARED when completed elsewhere, ACTIVE when not completed and under activeMissions, and NOT_COMPLETED otherwise. That matches the existing branch structure exactly. On the load side, the old loop called GetString for the same key up to three times and fetched MissionConfig repeatedly. The helper reads the state once, caches the config, assigns notified from the YES comparison, and keeps the rule that only progress above zero is applied. The key names and the values "COMPLETED", "ACTIVE", "COMPLETED_BUT_NOT_CLEARED", "NOT_COMPLETED", "YES" and "NO" stay byte for byte, so existing saves load unchanged.

CheckForNotification becomes a bool that reports whether it just notified a completed mission. PlayerProcceededOnMission passes that as the save-now argument. A finished mission is therefore on disk before the player can lose it, while ordinary increments wait for the interval. The break that limits it to one notification per call becomes a return of true, and the comment about it stays.

AllMissionsSet is where every SetNewMissions run ends, whether it was started from LoadMissions, Delete or FlushMissions. It saves immediately before stopping the coroutine by name. FlushMissions also saves right after moving the active missions under completedMissions and before starting a draw. The draw waits 0.02 s per attempt, so there is a window in which the app could be closed. Without that save, a reload would put the flushed missions back under activeMissions as ACTIVE or COMPLETED_BUT_NOT_CLEARED. ClearOneShotMissions saves at once after its loop. It runs once per run start, so the cost is negligible, and the cleared counters should not come back.

Under the new lines the same run looks like this. At load the last save time is set to the current real time, say 2.0. Coins at 2.5 through 6.9 only mark the state changed. The first coin at or after 7.0 passes the 5-second check and writes everything. The coin that completes the mission makes CheckForNotification return true, so that call saves immediately whatever the clock says. Swiping the app away triggers OnApplicationPause(true), which writes anything left over. On the next launch the mission comes back under activeMissions with completed set, and activeMissions is not empty, so no fresh draw replaces it.

Delete keeps its explicit SaveInfo after the reset, and its doc comment is still accurate. Its draw will save again at the end, which is harmless. FlushMissions' own reparenting loop and its logging stay as they are, because they are not part of this concern.

A test should check that no PlayerPrefs write happens before LoadMissions. It should check that a series of progress calls within the interval produces no save, and a call past it produces one. A completion notification must save at once. A pause with pending changes must save, and a pause with none must not. Finally, a save followed by a load must round-trip all four states, the notified flag and the progress value under the unchanged keys.

@@ -9,6 +9,12 @@
 	public Transform[] missionsParents;
 	public Transform[] allMissions;
 	public HudController hudController;
+	// Seconds between saves caused by plain mission progress; important changes save at once.
+	public float autosaveInterval = 5f;
+
+	bool missionsLoaded = false;
+	bool unsavedChanges = false;
+	float lastSaveTime = 0f;
 
 	/// <summary>
 	/// allMissions is filled before LoadMissions reparents anything, while each mission is still
@@ -33,73 +39,115 @@
 	}
 
 	/// <summary>
+	/// Records that the stored mission state is out of date. It is written at once when saveNow is
+	/// set, otherwise only once autosaveInterval seconds have passed since the last save.
+	/// </summary>
+	void MarkChanged(bool saveNow){
+		unsavedChanges = true;
+		if(saveNow || Time.realtimeSinceStartup - lastSaveTime >= autosaveInterval){
+			SaveInfo();
+		}
+	}
+
+	void SaveIfChanged(){
+		if(unsavedChanges){
+			SaveInfo();
+		}
+	}
+
+	// On mobile a paused app may be killed without OnApplicationQuit, so pausing saves too.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			SaveIfChanged();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveIfChanged();
+	}
+
+	/// <summary>
 	/// State is keyed by GameObject name, so mission names must be unique. Completed ones under
 	/// completedMissions are COMPLETED; completed ones elsewhere are COMPLETED_BUT_NOT_CLEARED.
+	/// Nothing is written before LoadMissions has run, so the scene layout never replaces saved state.
 	/// </summary>
 	void SaveInfo(){
+		if(!missionsLoaded){
+			return;
+		}
 		Debug.Log("SAVE MISSIONS");
 		foreach(Transform miss in allMissions){
-			if(miss.GetComponent<MissionConfig>().completed){
-				if(miss.parent == completedMissions){
-					PlayerPrefs.SetString(miss.gameObject.name, "COMPLETED");
-				}
-				else{
-					PlayerPrefs.SetString(miss.gameObject.name, "COMPLETED_BUT_NOT_CLEARED");
-				}
-			}
-			else{
-				if(miss.parent == activeMissions){
-					PlayerPrefs.SetString(miss.gameObject.name, "ACTIVE");
-				}
-				else{
-					PlayerPrefs.SetString(miss.gameObject.name, "NOT_COMPLETED");
-				}
-			}
-			if(miss.GetComponent<MissionConfig>().notified){
-				PlayerPrefs.SetString(miss.gameObject.name+"_NOTIFIED", "YES");
-			}
-			else{
-				PlayerPrefs.SetString(miss.gameObject.name+"_NOTIFIED", "NO");
-			}
-
-            PlayerPrefs.SetInt(miss.gameObject.name + "_PROGRESS", miss.GetComponent<MissionConfig>().missionProgress);
-		}
+			SaveMission(miss);
+		}
+		// Written to disk now, so a killed app keeps what was saved here.
+		PlayerPrefs.Save();
+		unsavedChanges = false;
+		lastSaveTime = Time.realtimeSinceStartup;
+	}
+
+	void SaveMission(Transform miss){
+		MissionConfig config = miss.GetComponent<MissionConfig>();
+		PlayerPrefs.SetString(miss.gameObject.name, GetSavedState(miss, config));
+		if(config.notified){
+			PlayerPrefs.SetString(miss.gameObject.name+"_NOTIFIED", "YES");
+		}
+		else{
+			PlayerPrefs.SetString(miss.gameObject.name+"_NOTIFIED", "NO");
+		}
+		PlayerPrefs.SetInt(miss.gameObject.name + "_PROGRESS", config.missionProgress);
+	}
+
+	string GetSavedState(Transform miss, MissionConfig config){
+		if(config.completed){
+			if(miss.parent == completedMissions){
+				return "COMPLETED";
+			}
+			return "COMPLETED_BUT_NOT_CLEARED";
+		}
+		if(miss.parent == activeMissions){
+			return "ACTIVE";
+		}
+		return "NOT_COMPLETED";
 	}
 
 	void LoadMissions(){
 		Debug.Log("LOAD MISSIONS");
 		foreach(Transform miss in allMissions){
-			// An unsaved or NOT_COMPLETED mission stays under its parent.
-			if(PlayerPrefs.GetString(miss.gameObject.name, "NOT_COMPLETED") == "COMPLETED"){
-				miss.parent = completedMissions;
-				miss.GetComponent<MissionConfig>().completed = true;
-			}
-			else if(PlayerPrefs.GetString(miss.gameObject.name, "NOT_COMPLETED") == "ACTIVE"){
-				miss.parent = activeMissions;
-			}
-			else if(PlayerPrefs.GetString(miss.gameObject.name, "NOT_COMPLETED") == "COMPLETED_BUT_NOT_CLEARED"){
-				miss.parent = activeMissions;
-				miss.GetComponent<MissionConfig>().completed = true;
-			}
-
-			if(PlayerPrefs.GetString(miss.gameObject.name + "_NOTIFIED", "NO") == "YES"){
-				miss.GetComponent<MissionConfig>().notified = true;
-			}
-			else{
-				miss.GetComponent<MissionConfig>().notified = false;
-			}
-
-            int savedProgress = PlayerPrefs.GetInt(miss.gameObject.name + "_PROGRESS", 0);
-            // Zero progress is not applied.
-            if (savedProgress > 0)
-            {
-                miss.GetComponent<MissionConfig>().SetMissionProgress(savedProgress);
-            }
-		}
+			LoadMission(miss);
+		}
+		// From here on saves are allowed; what was just read is what is stored.
+		missionsLoaded = true;
+		unsavedChanges = false;
+		lastSaveTime = Time.realtimeSinceStartup;
 
 		// With nothing active after loading, new missions are drawn.
 		if(activeMissions.childCount <= 0){
 			StartCoroutine("SetNewMissions");
+		}
+	}
+
+	void LoadMission(Transform miss){
+		MissionConfig config = miss.GetComponent<MissionConfig>();
+		string state = PlayerPrefs.GetString(miss.gameObject.name, "NOT_COMPLETED");
+		// An unsaved or NOT_COMPLETED mission stays under its parent.
+		if(state == "COMPLETED"){
+			miss.parent = completedMissions;
+			config.completed = true;
+		}
+		else if(state == "ACTIVE"){
+			miss.parent = activeMissions;
+		}
+		else if(state == "COMPLETED_BUT_NOT_CLEARED"){
+			miss.parent = activeMissions;
+			config.completed = true;
+		}
+
+		config.notified = PlayerPrefs.GetString(miss.gameObject.name + "_NOTIFIED", "NO") == "YES";
+
+		int savedProgress = PlayerPrefs.GetInt(miss.gameObject.name + "_PROGRESS", 0);
+		// Zero progress is not applied.
+		if(savedProgress > 0){
+			config.SetMissionProgress(savedProgress);
 		}
 	}
 	
@@ -152,6 +200,8 @@
 	}
 
 	void AllMissionsSet(){
+		// Every draw ends here, so the new set of active missions is saved at once.
+		MarkChanged(true);
 		// Stopping by name also stops any other SetNewMissions started by name.
 		StopCoroutine("SetNewMissions");
 	}
@@ -161,21 +211,27 @@
 			miss.gameObject.SendMessage("IncrementMission", type, SendMessageOptions.DontRequireReceiver);
 		}
 		// At most one notification per call; see the break below.
-		CheckForNotification();
-	}
-
-	void CheckForNotification(){
+		bool notifiedCompletion = CheckForNotification();
+		// A newly completed mission is saved at once; plain progress waits for autosaveInterval.
+		MarkChanged(notifiedCompletion);
+	}
+
+	/// <summary>
+	/// Returns true when a completed mission was notified during this call.
+	/// </summary>
+	bool CheckForNotification(){
 		foreach(Transform miss in activeMissions){
 			if(miss.GetComponent<MissionConfig>().completed && !miss.GetComponent<MissionConfig>().notified){
 				hudController.DisplayCompletedMissionNotification(miss.GetComponent<MissionConfig>().GetDescription());
 				miss.GetComponent<MissionConfig>().notified = true;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Completed missions are left as they are.
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Completed missions are left as they are. The cleared progress is saved at once.
 	/// </summary>
 	public void ClearOneShotMissions(){
 		foreach(Transform miss in allMissions){
@@ -183,6 +239,7 @@
 				miss.gameObject.GetComponent<MissionConfig>().ClearIfOneShot();
 			}
 		}
+		MarkChanged(true);
 	}
 
 	public bool PlayerHasCompletedMissions(){
@@ -215,6 +272,8 @@
 		if(activeMissions.childCount > 0){
 			activeMissions.GetChild(0).parent = completedMissions;
 		}
+		// Saved before drawing, so closing the app during the draw cannot bring flushed missions back.
+		MarkChanged(true);
 		StartCoroutine("SetNewMissions");
 		Debug.Log ("CHILDS: "+activeMissions.childCount);
 	}
